A page range text can name single pages, closed ranges and ranges with one open end, but it offers no way to ask for every second or every third page. For duplex or proof printing a user has to type out each page number, which is impractical for long documents.

Let a range that has a first page take a step after a slash, so "1-20/2" means 1, 3, 5 up to 19 and "2-/2" means all even pages. Listing, counting, membership, limits and the text form should agree on the pages, with a closed end shown as the last page reached. Texts accepted today must behave as before.

A range today is two numbers, Min and Max, and everything built on it assumes that each page between them belongs to it. Contains compares only against the two ends, GetRange counts max - min + 1, and the enumerator adds _delta to the page number each time. There is no place to record that pages are to be skipped, so the text cannot express it either: the parser looks for a hyphen inside an item and ends up with a pair of numbers.

I could expand a stepped text into one-page ranges during parsing, since the list of ranges already copes with many entries. That works for "1-20/2" but not for "2-/2", where the end is open and depends on limits the caller supplies later. It would also make the text form unreadable for a long document. The step therefore belongs in the range itself, next to Min and Max.

I also prefer a step to a pair of switches for odd and even pages. Odd is "1-/2" and even is "2-/2", so one notion covers both, covers every third page too, and can differ between items of the same list. The slash is free to use, because an item containing one probably fails as a number today. No accepted text changes its meaning.

A step needs a page to count from. With a closed start that page is Min. With an open start such as "-20/2" the first page would depend on the caller's lower limit, and Contains receives no limit at all, so membership and listing could disagree. I reject a step above 1 when the start is open. The check comes after the two numbers are put in order, so it looks at the value that really becomes Min, while "-/2" is already refused before that by the existing check for a lone "-".

A single page with a step, such as "5/2", is probably a slip for "5-/2". I refuse it rather than guess. A step of zero or below is refused too: zero would keep the enumerator on the same page forever, and a negative one would compete with the inverted flag, which already decides the direction. A step of 1 on a range is harmless and means the plain range.

Reversed text keeps its present rule. "10-3" is stored as 3..10 and the written order does not influence enumeration. I keep that for stepped ranges, so "20-1/2" gives the same pages as "1-20/2", counted from the lower number. Inversion then walks the same set downwards and does not pick a different set starting from the top.

The closed end deserves care. "1-20/2" never reaches page 20, yet if Max stays 20, InRange refuses the text for a document of 19 pages although every listed page exists. I move a closed end down to the last page the step reaches when the range is created, so this one is kept as 1..19. InRange then needs no change, and "1-20/2" equals "1-19/2" field by field. The price is that the text form says "1-19/2", which is accurate and reads back to the same range. When only one page remains, as in "5-6/3", the step falls back to 1 and the range is simply page 5.

Clamping to limits is where a careless version goes wrong. GetMin returns the larger of Min and the limit, which for a stepped range can be a page that is not in it. With "1-20/2" and a lower limit of 4 the first page has to be 5. GetMin therefore moves up to the next page on the step, and GetMax moves down to the previous one. Once both ends are aligned, the count is the distance divided by the step, plus one.

Take limits 4 and 10. Under the present lines a range from 1 to 20 clamps to 4..10 and counts 7 pages, and Contains(4) is true. For "1-20/2" under the new lines, GetMin finds an offset of 1 from the step and returns 5, GetMax starts from 10 and returns 9, and the count is (9 - 5) / 2 + 1 = 3, for pages 5, 7 and 9. Contains(4) is false because 4 - 1 leaves a remainder of 1. For the plain "1-20" the step is 1, every remainder is zero, and the results are 7 and true as before.

Clipping can also leave nothing. If the upper limit lies below Min, GetMax has to return it untouched; applying the remainder to a negative distance could lift the value back to Min and invent a page. So GetMax aligns only when the clamped end is above Min. In GetMin the next page on a very large step can pass the top of int, so I work in long and cap the result at int.MaxValue. If that cap applies, int.MaxValue is not itself on the step, GetMax always stays below it, and the range correctly comes out empty. GetRange returns 0 as soon as max is below min, and I keep its existing floor of zero for distances that wrap.

In the enumerator _delta only carries the direction, and I leave it at plus or minus one. The page advance becomes _delta times the step of the current range. Because the ends are aligned, an inverted walk over the example starts at 9 and visits 7 and 5, the same pages as forwards. When the range list is null or empty, which stands for all pages, the step is 1 and the walk is unchanged.

Type has to change as well, even though it looks unrelated. A single closed range is reported as PageRange, and the range dialogs switch on Type and fill their from and to boxes from FromPage and ToPage. Reporting "1-20/2" that way would show 1 and 19 and silently lose the step. I report a stepped range as PageList, exactly as already happens for "5-", so FromPage and ToPage throw for it. The dialog should then use the text form, though that path still has to be checked.

RtfFilter asks Contains for each page while other code enumerates, so the two must describe the same set. That is what I want tests to pin down first: for several stepped texts and limits, the listed pages, the count and the pages accepted by Contains agree, forwards and inverted. "3-/4" with limits 1 and 12 should give 3, 7 and 11, and a count of 3.

Further tests should cover the text form, with "1-20/2" printing as "1-19/2", "2-/2" printing unchanged, and both parsing back to an equal range. "5/2", "-20/2", "1-20/0" and "1-20/" have to be refused. InRange(1, 19) should hold for "1-20/2" and still fail for "1-20". A list such as "1-9/4,12" should yield 1, 5, 9 and 12, which proves that the step ends with its own item. Plain texts deserve a few cases too, since they now pass through the same arithmetic with a step of 1.

@@ -9,6 +9,11 @@
 	/// Represents a valid range of a page numbers.
 	/// This class provides useful serialization features.
 	/// </summary>
+	/// <remarks>
+	/// In text form the pages are a comma-separated list of single pages ("5"), ranges ("3-10") and
+	/// ranges with one open end ("5-" or "-5"). A range that has a first page can end with a step
+	/// after a slash: "1-20/2" takes the pages 1, 3, 5 up to 19, and "2-/2" takes every even page.
+	/// </remarks>
 	public class OutputRange : IEnumerable<int>
 	{
 		/// <summary>
@@ -350,8 +355,10 @@
 					return OutputRangeType.All;
 
 				// An open end, stored as int.MinValue or int.MaxValue, makes even a single range a
-				// PageList, so FromPage and ToPage throw for texts such as "5-".
-				if (_ranges.Length == 1 && _ranges[0].Min != int.MinValue && _ranges[0].Max != int.MaxValue)
+				// PageList, so FromPage and ToPage throw for texts such as "5-". A step does the same,
+				// because the first and the last page alone would not describe "1-20/2".
+				if (_ranges.Length == 1 && _ranges[0].Step == 1
+					&& _ranges[0].Min != int.MinValue && _ranges[0].Max != int.MaxValue)
 					return OutputRangeType.PageRange;
 				
 				return OutputRangeType.PageList;
@@ -412,14 +419,34 @@
 			public int Min;
 			public int Max;
 
+			// The distance between neighbouring pages; 1 takes every page. It is above 1 only when
+			// Min is a real page number, because the pages are counted from Min.
+			public int Step;
+
 			public Range(int min, int max)
-			{
+				: this(min, max, 1)
+			{
+			}
+
+			public Range(int min, int max, int step)
+			{
+				// A closed end is moved down to the last page the step reaches, so 1..20 by 2 is
+				// kept as 1..19, and checks against the limits see only pages that are listed.
+				if (step > 1 && max != int.MaxValue)
+					max -= (int)(((long)max - min) % step);
+
 				Min = min;
 				Max = max;
+				// A range of one page has nothing to step over.
+				Step = min == max ? 1 : step;
 			}
 
 			public override string ToString()
 			{
+				// A stepped range always has a first page, so only its end can be open.
+				if (Step > 1)
+					return string.Format("{0}-{1}/{2}", Min, Max != int.MaxValue ? Max.ToString() : string.Empty, Step);
+
 				if (Min != int.MinValue && Max != int.MaxValue)
 				{
 					if (Min != Max)
@@ -445,28 +472,46 @@
 
 			public bool Contains(int pageNumber)
 			{
-				return pageNumber >= Min && pageNumber <= Max;
+				return pageNumber >= Min && pageNumber <= Max && ((long)pageNumber - Min) % Step == 0;
 			}
 
 			public int GetRange(int minPageNumber, int maxPageNumber)
 			{
 				// Open ends are replaced by the caller's limits, so "5-" with limits 1..20 counts
 				// 20 - 5 + 1 = 16 pages; closed ends are clamped to the limits as well, so only
-				// pages inside the limits are counted.
+				// pages inside the limits are counted. Both ends lie on the step, so "5-/5" with
+				// the same limits counts (20 - 5) / 5 + 1 = 4 pages.
 				int min = GetMin(minPageNumber);
 				int max = GetMax(maxPageNumber);
 
-				return Math.Max(0, max - min + 1);
+				if (max < min)
+					return 0;
+
+				return Math.Max(0, (max - min) / Step + 1);
 			}
 
 			public int GetMin(int min)
 			{
-				return Math.Max(Min, min);
+				if (min <= Min || Step == 1)
+					return Math.Max(Min, min);
+
+				// The limit cuts into the range, so the first page is the next one on the step.
+				// If that page would pass int.MaxValue, the capped value is above any GetMax
+				// result and the range comes out empty.
+				long offset = ((long)min - Min) % Step;
+
+				return offset == 0 ? min : (int)Math.Min(int.MaxValue, min - offset + Step);
 			}
 			
 			public int GetMax(int max)
 			{
-				return Math.Min(Max, max);
+				int last = Math.Min(Max, max);
+
+				// An end below the first page is returned as is, so that the range stays empty.
+				if (last <= Min)
+					return last;
+
+				return last - (int)(((long)last - Min) % Step);
 			}
 		}
 
@@ -514,7 +559,11 @@
 				// current range before moving to the next one.
 				if (_rangeIndex >= 0)
 				{
-					_pageNumber += _delta;
+					// The page moves by the step of the current range, while _delta gives only the
+					// direction; with no ranges every page is taken.
+					int step = _range._ranges == null || _range._ranges.Length == 0 ? 1 : _range._ranges[_rangeIndex].Step;
+
+					_pageNumber += _delta * step;
 
 					if (_pageNumber >= _rangeMin && _pageNumber <= _rangeMax)
 						return true;
@@ -637,6 +686,22 @@
 				if (string.IsNullOrEmpty(t))
 					return false;
 
+				int step = 1;
+				int slash = t.IndexOf('/');
+
+				if (slash >= 0)
+				{
+					// Zero would never leave the first page, and the direction is not set by the text.
+					if (!int.TryParse(t.Substring(slash + 1).Trim(), out step) || step < 1)
+						return false;
+
+					t = t.Substring(0, slash).Trim();
+
+					// A single page, as in "5/2", has no range to step through.
+					if (t.IndexOf('-') < 0)
+						return false;
+				}
+
 				// Only the first hyphen splits the item, so a negative number such as "-5" reads
 				// as an open start up to 5, not as page -5.
 				int hyph = t.IndexOf('-');
@@ -670,10 +735,15 @@
 
 				// Reversed text such as "10-3" is stored as 3..10, so the order given in the text
 				// never affects enumeration; only the inverted flag does.
-				if (n1 > n2)
-					r.Add(new Range(n2, n1));
-				else
-					r.Add(new Range(n1, n2));
+				int min = Math.Min(n1, n2);
+				int max = Math.Max(n1, n2);
+
+				// The step is counted from the lower page, so an open start gives it no page to
+				// count from and "-20/2" is invalid.
+				if (step > 1 && min == int.MinValue)
+					return false;
+
+				r.Add(new Range(min, max, step));
 			}
 
 			ranges = r.ToArray();
